Action buttons and the checkbox on a thumbnail lose their alignment when the tile changes size. Their positions are worked out from the size the control has at that moment, so a tile that is widened later leaves right-aligned buttons stranded mid-tile, and one that is narrowed can push them out of sight. Both should keep the configured alignment and the usual 4-pixel margin at whatever size the tile currently has, without callers re-applying any property. A checkbox left at the default alignment should therefore also sit 4 pixels from the top-left corner.

The tile positions two things by hand: the block of action buttons and the checkbox. Both calculations read this.Width and this.Height and turn a ContentAlignment into a point. The result is a plain pixel position with no memory of the alignment behind it, so it is right only for the size the control has when the code runs.

The comment in the CheckBoxAlignment setter says as much: only that setter moves the checkbox, using the width and height of that moment. A form that sets the alignment first and the size second gets a checkbox placed for the old size. The same goes for the buttons, whose start point is computed once per PerformActionsLayout call. Nothing in these calculations ties them to a later change of size.

A concrete case: the tile is 226 by 170, three enabled actions use 20 by 20 buttons, and the alignment is TopRight. The block is 60 by 20, so X is 226 - 60 - 4 = 162 and the buttons land at 162, 182 and 202. Widen the tile to 300 and they stay there, with the last one ending at 222 and a wide gap to its right. With the position recomputed, X becomes 300 - 60 - 4 = 236 and the block hugs the right edge again.

Shrinking is worse. At a width of 150 the old start of 162 lies past the right edge, so every button is off the tile and the user cannot reach it. Recomputed, the block starts at 150 - 60 - 4 = 86. The checkbox behaves alike: 17 pixels square and aligned BottomRight, it sits at (205, 149) on the 226 by 170 tile and should move to (279, 179) at 300 by 200, but stays where it was.

This matters to real callers. The diagram browser adds a delete action to its thumbnails, and the custom artifact types manager switches CheckBoxVisible on for the tiles it creates. Whether either of them resizes a tile after that still has to be checked, but neither should need to know that the order of calls matters.

The simplest remedy on paper is to derive an Anchor value from the alignment and let the framework move things. I decide against it. Anchoring preserves distances from whatever position a control already has, so it carries a wrong starting point along, and it would have to be kept in step with the alignment for every button. The centred cases also depend on floating behaviour that need not round the way the present integer division does. The formulas already express exactly what is wanted; they only need to run again.

The other question is where to run them. Overriding OnResize is the obvious hook, but it fires in the middle of automatic scaling, when the control may already have its new size while its children are still waiting to be scaled. A position computed there could be scaled a second time. OnLayout respects suspended layout, and a change of size triggers a layout pass anyway, so I put the work there. I call base.OnLayout first, because docking and anchoring should be finished before the explicit positions are applied; whatever the base pass does to these children, the alignment has the last word.

Layout passes come for reasons other than a resize, so the work must be harmless when repeated. It is: the same alignment, size and dimensions give the same point, and Windows Forms ignores an assignment that does not change a control's bounds. Should a position change request another layout on the tile itself, that pass finds everything already in place, so I see no loop.

If both calculations now have to agree with each other at every size, I do not want to keep two nine-case switches that spell out the same geometry. They differ only in which alignment they read, which size they subtract and where they store the result. So I turn the checkbox switch into GetAlignedLocation, which takes an alignment and a size and returns the point. UpdateCheckBoxLocation shrinks to one assignment with cbCkeck.Size, and PerformActionsLayout asks for the start of its block with actionsSize. The arithmetic stays as it is, including the separate halving of each dimension, so a centred item does not shift by a pixel.

One corner differs between the two switches. For a value outside the nine alignments, the actions block starts at (0, 0), while the checkbox is simply not moved. A shared function has to return something, and I choose Point.Empty, which keeps the actions as they are. A checkbox given such a value would then go to the corner. That takes a cast from an arbitrary integer, so I do not add a special path for it.

The default checkbox deserves a thought as well. If nobody sets CheckBoxAlignment, its position comes from wherever the designer put it until the first layout pass. From then on it is at (4, 4), which is what TopLeft already means in the switch. If the designer position is a pixel or so different, that is a small visible shift, and I accept it because the property then tells the truth.

PerformActionsLayout is public and virtual, and I keep both. An override in a derived control will now be called on layout passes too, which is what such a control would want if it arranges buttons its own way. Layout may also run while the control is still being constructed; with no enabled actions the method changes nothing, and the checkbox is probably created before anything in the designer code can trigger a layout, though that is worth a look.

A tile narrower than its buttons still gets a negative start: at a width of 50, the 60-pixel block begins at -14. That is what the formula gives today for such a size, and hiding or wrapping buttons is a separate decision. The comments that claim the checkbox moves only from its setter, and the summaries describing when buttons are placed, have to say that layout repeats the work, or they would mislead the next reader.

A test should build a tile of 226 by 170, add three actions with TopRight alignment, widen it to 300 and expect button positions of 236, 256 and 276 with Y at 4. A second should set CheckBoxAlignment to BottomRight before resizing, and compare the checkbox location with the new width and height minus its own size and 4. A third should suspend layout, resize, resume, and expect the same positions. It is also worth covering a centred alignment with an odd dimension, so that the rounding is pinned.

@@ -2,7 +2,9 @@
  * Shows an image with a caption, an optional checkbox, and action buttons that appear only while
  * the mouse is over the tile. AddAction stores each action and creates a hidden button keyed by
  * its name, whose Tag points back to the action. PerformActionsLayout positions the buttons of
- * enabled actions, and SetMouseOver shows or hides them. Mouse events from the panel, picture,
+ * enabled actions, and SetMouseOver shows or hides them. The buttons and the checkbox are placed
+ * again on every layout pass, so they keep their alignment when the tile is resized.
+ * Mouse events from the panel, picture,
  * caption, checkbox and buttons all go to the same handlers, so the tile acts as one hover and
  * click target. A click toggles the visible checkbox, and Description is shown as a tooltip on
  * hover.
@@ -101,8 +103,8 @@
             {
                 _checkBoxAlignment = value;
 
-                // Only the checkbox alignment setter moves the checkbox; the control's current
-                // Width and Height are read at that moment.
+                // Moves the checkbox right away; OnLayout places it again whenever the control is
+                // laid out, so later size changes are followed too.
                 UpdateCheckBoxLocation();
             }
         }
@@ -215,7 +217,8 @@
         /// Computes the total block size from the count of enabled actions, picks the block's
         /// top-left corner from the alignment with a 4-pixel margin, then places the buttons edge
         /// to edge. Buttons of disabled actions are neither moved nor resized. With no enabled
-        /// actions, nothing changes.
+        /// actions, nothing changes. Every layout pass of the control runs this again, so the
+        /// block follows the control's size.
         /// </summary>
         public virtual void PerformActionsLayout()
         {
@@ -246,52 +249,9 @@
                     actionsSize.Height = enabled.Count * _actionButtonSize.Height;
                 }
 
-                var initialLocation = new Point();
-
                 // TopRight example on a 226x170 control with a 60x20 block: X = 226-60-4 = 162 and
-                // Y = 4, so the buttons land at X 162, 182 and 202. If the alignment matches no
-                // case, the start stays at (0, 0).
-                switch (_actionsAlignment)
-                {
-                    case ContentAlignment.TopLeft:
-                        initialLocation.X = 4;
-                        initialLocation.Y = 4;
-                        break;
-                    case ContentAlignment.MiddleLeft:
-                        initialLocation.X = 4;
-                        // Vertical example on a 170-pixel-high control with 3 buttons: 170/2 -
-                        // 60/2 = 55.
-                        initialLocation.Y = (this.Height / 2) - (actionsSize.Height / 2);
-                        break;
-                    case ContentAlignment.BottomLeft:
-                        initialLocation.X = 4;
-                        initialLocation.Y = this.Height - actionsSize.Height - 4;
-                        break;
-                    case ContentAlignment.TopCenter:
-                        initialLocation.X = (this.Width / 2) - (actionsSize.Width / 2);
-                        initialLocation.Y = 4;
-                        break;
-                    case ContentAlignment.MiddleCenter:
-                        initialLocation.X = (this.Width / 2) - (actionsSize.Width / 2);
-                        initialLocation.Y = (this.Height / 2) - (actionsSize.Height / 2);
-                        break;
-                    case ContentAlignment.BottomCenter:
-                        initialLocation.X = (this.Width / 2) - (actionsSize.Width / 2);
-                        initialLocation.Y = this.Height - actionsSize.Height - 4;
-                        break;
-                    case ContentAlignment.TopRight:
-                        initialLocation.X = this.Width - actionsSize.Width - 4;
-                        initialLocation.Y = 4;
-                        break;
-                    case ContentAlignment.MiddleRight:
-                        initialLocation.X = this.Width - actionsSize.Width - 4;
-                        initialLocation.Y = (this.Height / 2) - (actionsSize.Height / 2);
-                        break;
-                    case ContentAlignment.BottomRight:
-                        initialLocation.X = this.Width - actionsSize.Width - 4;
-                        initialLocation.Y = this.Height - actionsSize.Height - 4;
-                        break;
-                }
+                // Y = 4, so the buttons land at X 162, 182 and 202.
+                var initialLocation = GetAlignedLocation(_actionsAlignment, actionsSize);
 
                 foreach (var action in enabled)
                 {
@@ -380,6 +340,17 @@
             {
                 CheckedChanged(this, e);
             }
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The base pass docks and anchors the children first, so the aligned positions
+            // applied afterwards are the final ones.
+            base.OnLayout(e);
+
+            UpdateCheckBoxLocation();
+
+            PerformActionsLayout();
         }
 
         protected override void OnClick(EventArgs e)
@@ -443,38 +414,40 @@
 
         private void UpdateCheckBoxLocation()
         {
-            switch (_checkBoxAlignment)
+            cbCkeck.Location = GetAlignedLocation(_checkBoxAlignment, cbCkeck.Size);
+        }
+
+        /// <summary>
+        /// Returns the top-left corner that aligns an item of the given size within the control's
+        /// current size, keeping a 4-pixel margin to the edges it is aligned to.
+        /// </summary>
+        private Point GetAlignedLocation(ContentAlignment alignment, Size size)
+        {
+            switch (alignment)
             {
                 case ContentAlignment.TopLeft:
-                    cbCkeck.Location = new Point(4, 4);
-                    break;
+                    return new Point(4, 4);
                 case ContentAlignment.MiddleLeft:
                     // MiddleLeft example with the 17-pixel checkbox on a 170-pixel-high control: Y
                     // = 85 - 8 = 77, since integer division drops the half.
-                    cbCkeck.Location = new Point(4, this.Height / 2 - cbCkeck.Height / 2);
-                    break;
+                    return new Point(4, this.Height / 2 - size.Height / 2);
                 case ContentAlignment.BottomLeft:
-                    cbCkeck.Location = new Point(4, this.Height - cbCkeck.Height - 4);
-                    break;
+                    return new Point(4, this.Height - size.Height - 4);
                 case ContentAlignment.TopCenter:
-                    cbCkeck.Location = new Point(this.Width / 2 - cbCkeck.Width / 2, 4);
-                    break;
+                    return new Point(this.Width / 2 - size.Width / 2, 4);
                 case ContentAlignment.MiddleCenter:
-                    cbCkeck.Location = new Point(this.Width / 2 - cbCkeck.Width / 2, this.Height / 2 - cbCkeck.Height / 2);
-                    break;
+                    return new Point(this.Width / 2 - size.Width / 2, this.Height / 2 - size.Height / 2);
                 case ContentAlignment.BottomCenter:
-                    cbCkeck.Location = new Point(this.Width / 2 - cbCkeck.Width / 2, this.Height - cbCkeck.Height - 4);
-                    break;
+                    return new Point(this.Width / 2 - size.Width / 2, this.Height - size.Height - 4);
                 case ContentAlignment.TopRight:
-                    // TopRight example: 226 - 17 - 4 = 205.
-                    cbCkeck.Location = new Point(this.Width - cbCkeck.Width - 4, 4);
-                    break;
+                    // TopRight example with the checkbox: 226 - 17 - 4 = 205.
+                    return new Point(this.Width - size.Width - 4, 4);
                 case ContentAlignment.MiddleRight:
-                    cbCkeck.Location = new Point(this.Width - cbCkeck.Width - 4, this.Height / 2 - cbCkeck.Height / 2);
-                    break;
+                    return new Point(this.Width - size.Width - 4, this.Height / 2 - size.Height / 2);
                 case ContentAlignment.BottomRight:
-                    cbCkeck.Location = new Point(this.Width - cbCkeck.Width - 4, this.Height - cbCkeck.Height - 4);
-                    break;
+                    return new Point(this.Width - size.Width - 4, this.Height - size.Height - 4);
+                default:
+                    return Point.Empty;
             }
         }
 
